TaskProgressHelper.ToXml sets up its own string and XML writers just to turn a finished document into text, and its empty result for an unrecognised progress type is only a side effect of an unused writer. Make the method state both outcomes directly, with every returned string unchanged.

ToXml creates a StringWriter before it knows whether there is anything to write. When xmlPersistable is set, the method fills the document, wraps textOut in an XmlTextWriter and calls WriteContentTo. The last line returns textOut.ToString() in both cases. A reader has to follow textOut through the whole method, and also has to work out that it is safe never to flush or close the XmlTextWriter. The empty string returned when xmlPersistable is null is not written anywhere; it only follows from nobody having used textOut.

XmlDocument already offers this conversion through InnerXml, which returns the markup of the document's children as a string. That is the same content WriteContentTo writes, so I return document.InnerXml inside the if block and string.Empty after it. I could keep the two writers and put them in using blocks, but that adds more ceremony around a conversion the document can do itself. OuterXml would also work for a document, but InnerXml matches the existing intent of writing the children only, so the comment about the missing declaration still holds with the property name changed.

Take a document whose root is TaskProgressIndeterminate with a StatusText attribute of "Capturing". Both the present lines and the new ones give <TaskProgressIndeterminate StatusText="Capturing" />, with no declaration and no added indentation. When xmlPersistable is null, the present lines return the empty contents of textOut, and the new lines return string.Empty, so the result is "" either way.

The exact text matters because Camera.cs passes the result of ToXml as the "Progress" parameter. A test should pin the full string for one supported progress object and the empty string for an unsupported ITaskProgress. A status text containing an ampersand, a quote and a line break is also worth a case, because escaping is now left to InnerXml. I expect it to match, since both routes use the framework's own XML text output.

@@ -63,8 +63,6 @@
     // generate XML as a string for a task progress object
     public static string ToXml(ITaskProgress progress)
     {
-      // set up output
-      StringWriter textOut = new StringWriter();
       XmlDocument document = new XmlDocument();
 
       // generate different XML based on progress type
@@ -95,15 +93,13 @@
         // generate XML
         xmlPersistable.SaveToXml(document, rootElement);
 
-        // output the XML
-        XmlTextWriter writer = new XmlTextWriter(textOut);
-        // WriteContentTo writes the document's children only, so the string starts at the root
+        // InnerXml is the markup of the document's children only, so the string starts at the root
         // element with no declaration.
-        document.WriteContentTo(writer);
+        return document.InnerXml;
       }
 
-      // return XML as a string
-      return textOut.ToString();
+      // an unknown progress type has no XML form
+      return string.Empty;
     }
   }
 
